When an image is saved, MakeBinary spells out the same 132-byte entry layout four times: for the NSU, CMU, CONF and TAKEOVER tables. The copies differ only in record keys, start offset and entry count, yet the flag, type and item positions are repeated as bare numbers in each. A correction to one can easily miss the others, and the resulting file would still carry a valid checksum. Describe the entry layout in a single place that all four tables use. Saved images must stay byte for byte the same, and derived classes must be unaffected.

MakeBinary writes four tables, NSU, CMU, CONF and TAKEOVER, and each has its own nested loop. The outer loop walks the entries in steps of 132 bytes, writes an enable flag at +0 and a type at +1, and the inner loop writes 32 items, each with a flag byte at +4 + 4j and an Endian-converted 16-bit value at +6 + 4j. I compare the four bodies and find only three things that vary: the record keys, the start offset and the number of entries.

That repetition is the weakness. The stride, the item count and the four positions inside an entry are literals in every copy, and only the comment in the NSU loop explains them in full; the CMU and TAKEOVER comments merely refer back to the same size. Somebody who corrects a position in one loop has to remember three more. Nothing would catch the slip, because the checksum is taken over whatever bytes were written, so a misplaced item would be summed as faithfully as a correct one.

I want the layout stated once, in a method that receives the start of a table, the number of entries and a way to read the four kinds of value. The four call sites then say only what is particular to them. The stride and the item count become named constants next to it, while 104244, 108472, 112700 and 129600 stay at the calls, since each belongs to one table and reads best beside the settings that precede it.

The obvious form of such a method would take four record keys and call propRec.GetValue itself. I hold back from that because these lines only use members such as RecKeys.EDIT_FILE_NSU_TYPE as arguments; nothing in them says whether they are enum members or constants of some other type, and guessing the parameter type could break the build. Passing small readers instead keeps each GetValue call with exactly the argument kinds it has today: a key, one or two int indexes and a ref int.

I also consider building the keys by arithmetic from a base key per table, since the names follow a pattern. That would rest on the numeric order of the keys, which is an assumption the present code never makes. Named keys at the call site stay searchable and are checked by the compiler, so the readers win there as well.

The readers need a ref parameter, which the standard Func types cannot express, so I declare two private delegates: one indexed by entry, one by entry and item. With explicitly typed lambda parameters, each reader is a single expression around GetValue. That expression is valid for a void delegate whether GetValue returns something or not, and the present code ignores any result too.

The ref matters for a subtler reason. Today a single val is shared by every read in MakeBinary and is never reset between fields. If GetValue leaves its argument alone when a record is missing, which I can only suppose is possible, the byte written is the previous field's value. A reader that began from a fresh zero would quietly change the image in that case. So the shared method takes val by reference and hands it to every reader, and after the last item it carries over into the settings that follow, as it does now.

Order has to be kept for the same reason. The shared method reads and stores the enable flag, then the type, then for each item the flag followed by the value, entry after entry. Since the tables are also written in the same sequence relative to the settings around them, both the bytes and the sequence of GetValue calls are the same as before.

Take CONF entry 5, item 10. The present loop puts pEntry at 112700 + 5 * 132 = 113360, the item flag at 113360 + 4 + 40 = 113404 and the value at 113360 + 6 + 40 = 113406. In the shared method the entry starts at the same 113360, the item pointer is 113404, and the value goes two bytes further on, at 113406. A flag of 200 is still cast to sbyte and still lands as the byte 0xC8, and the value still passes through a ushort cast and Endian.

The far end deserves the same check, because CONF is the one table with 128 entries. Its last entry starts at 112700 + 127 * 132 = 129464, and item 31 has its flag at 129592 and its value at 129594 and 129595. The next byte, 129596, is the first TAKEOVER setting. The count is therefore an argument rather than a constant: 128 for CONF and 32 for the other three. Fixing it at 32 in the shared method would silently drop 96 CONF entries.

Bytes +2 and +3 of an entry, and the byte between an item's flag and its value, are not written by the current loops. I leave them untouched, since filling them, even with zero, could alter the image if the buffer holds something else there. The comment in the shared method mentions these gaps so that nobody takes them for an oversight.

On the language side, the lambdas capture only propRec, an ordinary parameter, and never the raw pDat pointer, which is passed as a plain argument. Their parameters are named entry, item and v, so they clash neither with i and val in the enclosing method nor with each other. The shared method is an instance method because it calls Endian, and these lines do not tell me whether that is static. The cost is one delegate call per value, 224 entries times 66 values or 14784 calls for a save, which hardly matters next to the record lookups themselves.

DataFileNv25v13x derives from this class and overrides the size, version and validation methods. Everything I introduce is private, so that class compiles as it does today and gets the same base image from MakeBinary. The signature of MakeBinary and the codes it returns do not move. The comment at the head of the file still describes the tables correctly, but I let it say where their shared layout lives, since that is the first thing a reader will want to find.

A test should pin the bytes rather than the structure. I would fill a RecProperties with values that differ by table, entry and item, save it before and after the rewrite, and compare the whole buffers including the checksum. Distinct values matter, because a CMU key passed in the TAKEOVER call would go unnoticed if every table held the same data. It is also worth checking directly the first and last entry of each table, CONF entry 127 in particular, and one run with some records left unset, to confirm that the carried-over val behaves as it does now.

@@ -2,7 +2,8 @@
  * Adds a block that begins at offset 103304, just past the parent's 103304-byte layout, and
  * protects it with a 16-bit checksum. Saving first lets the parent chain fill the older part. It
  * then writes network-control bytes, node and camera address records, MTU settings, 32 search
- * entries, four tables of 132-byte entries and the SNTP and SMB fields. Last, it stores the
+ * entries, four tables of 132-byte entries and the SNTP and SMB fields. The four tables share
+ * one entry layout, which is kept in WriteEntryTable. Last, it stores the
  * checksum of bytes 103304..133831 at 133832. Loading lets the parent chain read first and hands
  * the new block to LoadBinNvV12x. The checks accept 65531 and 133836 bytes, or whatever the parent
  * chain accepts.
@@ -18,6 +19,26 @@
     /// </summary>   
     public class DataFileNv25v12x : DataFileNv25v11x
     {
+        /// <summary>
+        /// エントリテーブルの1エントリのバイト数
+        /// </summary>
+        private const int ENTRY_SIZE = 132;
+
+        /// <summary>
+        /// 1エントリに含まれる項目数
+        /// </summary>
+        private const int ENTRY_ITEM_COUNT = 32;
+
+        /// <summary>
+        /// エントリ単位の値を読み出す
+        /// </summary>
+        private delegate void EntryReader(int entry, ref int val);
+
+        /// <summary>
+        /// エントリ内の項目単位の値を読み出す
+        /// </summary>
+        private delegate void ItemReader(int entry, int item, ref int val);
+
         /// <summary>
         /// CNEバイナリーイメージに変換する
         /// </summary>
@@ -214,29 +235,13 @@
             propRec.GetValue(RecKeys.EDIT_FILE_NSU_SETTING_8, ref val);
             *((sbyte*)pDat + 104242) = (sbyte)val;
 
-            for (i = 0; i < 32; i++)
-            {
-                // An entry is 132 bytes: the enable flag at +0, the type at +1, then 32 four-byte
-                // items. Each item has a flag byte at +4 + 4j and an Endian-converted 16-bit value
-                // at +6 + 4j, so item 31 ends at +131. The 32 NSU entries span 104244..108467 and
-                // end where the CMU settings begin.
-                sbyte* pEntry = (sbyte*)pDat + 104244 + (i * 132);
-
-                propRec.GetValue(RecKeys.EDIT_FILE_NSU_ENABLE_FLAG, i, ref val);
-                *(pEntry) = (sbyte)val;
-
-                propRec.GetValue(RecKeys.EDIT_FILE_NSU_TYPE, i, ref val);
-                *(pEntry + 1) = (sbyte)val;
-
-                for (int j = 0; j < 32; j++)
-                {
-                    propRec.GetValue(RecKeys.EDIT_FILE_NSU_ITEM_FLAG, i, j, ref val);
-                    *(pEntry + 4 + (j * 4)) = (sbyte)val;
-
-                    propRec.GetValue(RecKeys.EDIT_FILE_NSU_ITEM_VALUE, i, j, ref val);
-                    *(ushort*)(pEntry + 6 + (j * 4)) = Endian((ushort)val);
-                }
-            }
+            // The 32 NSU entries span 104244..108467 and end where the CMU settings begin.
+            WriteEntryTable((sbyte*)pDat + 104244, 32,
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_NSU_ENABLE_FLAG, entry, ref v),
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_NSU_TYPE, entry, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_NSU_ITEM_FLAG, entry, item, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_NSU_ITEM_VALUE, entry, item, ref v),
+                ref val);
 
             /* CMU */
             propRec.GetValue(RecKeys.EDIT_FILE_CMU_SETTING_1, ref val);
@@ -246,27 +251,14 @@
             propRec.GetValue(RecKeys.EDIT_FILE_CMU_SETTING_3, ref val);
             *((sbyte*)pDat + 108470) = (sbyte)val;
 
-            for (i = 0; i < 32; i++)
-            {
-                // CMU entries use the same 132-byte layout from 108472; 32 of them reach 108472 +
-                // 4224 = 112696, the start of the CONF settings.
-                sbyte* pEntry = (sbyte*)pDat + 108472 + (i * 132);
-
-                propRec.GetValue(RecKeys.EDIT_FILE_CMU_ENABLE_FLAG, i, ref val);
-                *(pEntry) = (sbyte)val;
-
-                propRec.GetValue(RecKeys.EDIT_FILE_CMU_TYPE, i, ref val);
-                *(pEntry + 1) = (sbyte)val;
-
-                for (int j = 0; j < 32; j++)
-                {
-                    propRec.GetValue(RecKeys.EDIT_FILE_CMU_ITEM_FLAG, i, j, ref val);
-                    *(pEntry + 4 + (j * 4)) = (sbyte)val;
-
-                    propRec.GetValue(RecKeys.EDIT_FILE_CMU_ITEM_VALUE, i, j, ref val);
-                    *(ushort*)(pEntry + 6 + (j * 4)) = Endian((ushort)val);
-                }
-            }
+            // The 32 CMU entries start at 108472 and reach 108472 + 4224 = 112696, the start of the
+            // CONF settings.
+            WriteEntryTable((sbyte*)pDat + 108472, 32,
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CMU_ENABLE_FLAG, entry, ref v),
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CMU_TYPE, entry, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CMU_ITEM_FLAG, entry, item, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CMU_ITEM_VALUE, entry, item, ref v),
+                ref val);
 
             /* CONF */
             propRec.GetValue(RecKeys.EDIT_FILE_CONF_SETTING_1, ref val);
@@ -278,25 +270,12 @@
 
             // CONF holds 128 entries instead of 32, so its table runs to 112700 + 128 * 132 =
             // 129596, exactly where TAKEOVER begins.
-            for (i = 0; i < 128; i++)
-            {
-                sbyte* pEntry = (sbyte*)pDat + 112700 + (i * 132);
-
-                propRec.GetValue(RecKeys.EDIT_FILE_CONF_ENABLE_FLAG, i, ref val);
-                *(pEntry) = (sbyte)val;
-
-                propRec.GetValue(RecKeys.EDIT_FILE_CONF_TYPE, i, ref val);
-                *(pEntry + 1) = (sbyte)val;
-
-                for (int j = 0; j < 32; j++)
-                {
-                    propRec.GetValue(RecKeys.EDIT_FILE_CONF_ITEM_FLAG, i, j, ref val);
-                    *(pEntry + 4 + (j * 4)) = (sbyte)val;
-
-                    propRec.GetValue(RecKeys.EDIT_FILE_CONF_ITEM_VALUE, i, j, ref val);
-                    *(ushort*)(pEntry + 6 + (j * 4)) = Endian((ushort)val);
-                }
-            }
+            WriteEntryTable((sbyte*)pDat + 112700, 128,
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CONF_ENABLE_FLAG, entry, ref v),
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CONF_TYPE, entry, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CONF_ITEM_FLAG, entry, item, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_CONF_ITEM_VALUE, entry, item, ref v),
+                ref val);
 
             /* TAKEOVER */
             propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_SETTING_1, ref val);
@@ -306,27 +285,14 @@
             propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_SETTING_3, ref val);
             *((sbyte*)pDat + 129598) = (sbyte)val;
 
-            for (i = 0; i < 32; i++)
-            {
-                // TAKEOVER entries again take 32 * 132 = 4224 bytes from 129600, ending at 133824,
-                // where the SNTP flag is written.
-                sbyte* pEntry = (sbyte*)pDat + 129600 + (i * 132);
-
-                propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_ENABLE_FLAG, i, ref val);
-                *(pEntry) = (sbyte)val;
-
-                propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_TYPE, i, ref val);
-                *(pEntry + 1) = (sbyte)val;
-
-                for (int j = 0; j < 32; j++)
-                {
-                    propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_ITEM_FLAG, i, j, ref val);
-                    *(pEntry + 4 + (j * 4)) = (sbyte)val;
-
-                    propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_ITEM_VALUE, i, j, ref val);
-                    *(ushort*)(pEntry + 6 + (j * 4)) = Endian((ushort)val);
-                }
-            }
+            // TAKEOVER entries again take 32 * 132 = 4224 bytes from 129600, ending at 133824,
+            // where the SNTP flag is written.
+            WriteEntryTable((sbyte*)pDat + 129600, 32,
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_ENABLE_FLAG, entry, ref v),
+                (int entry, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_TYPE, entry, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_ITEM_FLAG, entry, item, ref v),
+                (int entry, int item, ref int v) => propRec.GetValue(RecKeys.EDIT_FILE_TAKEOVER_ITEM_VALUE, entry, item, ref v),
+                ref val);
 
             /* SNTP */
             propRec.GetValue(RecKeys.EDIT_FILE_SNTP_USE_FLAG, ref val);
@@ -358,6 +324,43 @@
         }
 
         /// <summary>
+        /// エントリテーブルを書き込む(NSU/CMU/CONF/TAKEOVER 共通)
+        /// </summary>
+        /// <param name="pTable">テーブル先頭のポインタ</param>
+        /// <param name="nCount">エントリ数</param>
+        /// <param name="val">読み出し用の作業変数(呼び出し元と共有)</param>
+        unsafe private void WriteEntryTable(sbyte* pTable, int nCount,
+            EntryReader readFlag, EntryReader readType,
+            ItemReader readItemFlag, ItemReader readItemValue, ref int val)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                // An entry is 132 bytes: the enable flag at +0, the type at +1, then 32 four-byte
+                // items from +4. Bytes +2 and +3 are not written.
+                sbyte* pEntry = pTable + (i * ENTRY_SIZE);
+
+                readFlag(i, ref val);
+                *(pEntry) = (sbyte)val;
+
+                readType(i, ref val);
+                *(pEntry + 1) = (sbyte)val;
+
+                for (int j = 0; j < ENTRY_ITEM_COUNT; j++)
+                {
+                    // An item has a flag byte at +0 and an Endian-converted 16-bit value at +2;
+                    // its byte +1 is not written. Item 31 ends at +131 of the entry.
+                    sbyte* pItem = pEntry + 4 + (j * 4);
+
+                    readItemFlag(i, j, ref val);
+                    *(pItem) = (sbyte)val;
+
+                    readItemValue(i, j, ref val);
+                    *(ushort*)(pItem + 2) = Endian((ushort)val);
+                }
+            }
+        }
+
+        /// <summary>
         /// バイナリーイメージから設定を読み込む(v1.2 部)
         /// </summary>
         /// <param name="pDat">バイナリーイメージのポインタ</param>
